The three-argument VK_Data constructor accepts any value with any tag. A mismatch, such as a boxed int tagged VK_DATA_LONG, or an unknown tag only fails later when the record is packed, far from the faulty call. Such records should be rejected when they are built.

The typed constructors always pair a value with the tag that matches its C# type. The three-argument constructor stores whatever it receives. The Val documentation already admits the consequence. PackAppend unboxes Val with the exact type the tag names, so `new VK_Data("n", VK_DATA_TYPE.VK_DATA_LONG, 5)` builds without complaint. It then throws InvalidCastException from inside PackAppend, after the key and type byte have already gone into the target VL_Data. An unsupported tag such as `(VK_DATA_TYPE)200` behaves the same way. It is accepted at construction and only hits PackAppend's default case, which throws ArgumentException "Unsupported type 200". Both failures leave a half-written image and point away from the real mistake.

One option is to make PackAppend convert values, for example widening an int to long. That would quietly change what gets stored and hide caller errors. Checking in the constructor is the better fix. It is the single entry point where tag and value can disagree, because the typed overloads always agree and the reading constructor never goes through it. I map each tag to the CLR type PackAppend will cast to and test the value with IsInstanceOfType. An unknown tag throws there with the same "Unsupported type {0}" text PackAppend uses. Inside the class the simple name `Type` resolves to the property, so the helper has to spell out System.Type.

A null value skips the type check, so null with a supported tag keeps the behaviour it has today. Every typed overload passes a value of the matching type, so existing callers such as the `"PcM"` double record are unaffected. With this check in place, PackAppend's default case can no longer be reached from the three-argument constructor, so its comment has to change, and so does the Val documentation.

Under the new lines, the LONG-with-int example throws ArgumentException at construction, with "Value of type System.Int32 does not match VK_DATA_LONG". Tag 200 throws "Unsupported type 200" at construction instead of during packing. Tests should pin down three things: a mismatched value is rejected, an unknown tag is rejected, and matching three-argument calls such as VK_DATA_STR_ASC with a string still round-trip.

@@ -32,8 +32,8 @@
 		public VK_DATA_TYPE Type { get; private set; }
 		/// <summary>
 		/// Val holds the boxed value. PackAppend unboxes it with the exact type that matches Type,
-		/// so a three-argument call that pairs, say, a boxed int with VK_DATA_LONG succeeds here
-		/// but throws InvalidCastException when packed.
+		/// so the three-argument constructor rejects a non-null value of another type, e.g. a
+		/// boxed int with VK_DATA_LONG, with ArgumentException instead of failing when packed.
 		/// </summary>
 		public Object Val { get; private set; }
 
@@ -42,9 +42,41 @@
 		/// </summary>
 		public VK_Data(String key, VK_DATA_TYPE type, Object val)
 		{
+			System.Type expected = ValueTypeOf(type);
+			if (val != null && !expected.IsInstanceOfType(val))
+				throw new ArgumentException(String.Format("Value of type {0} does not match {1}", val.GetType(), type));
 			Key = key;
 			Type = type;
 			Val = val;
+		}
+
+		// CLR type that PackAppend casts Val to for each supported tag
+		private static System.Type ValueTypeOf(VK_DATA_TYPE type)
+		{
+			switch (type)
+			{
+				case VK_DATA_TYPE.VK_DATA_STR_ASC:
+				case VK_DATA_TYPE.VK_DATA_STR_SJ:
+				case VK_DATA_TYPE.VK_DATA_STR_UT8: return typeof(String);
+				case VK_DATA_TYPE.VK_DATA_BOOL: return typeof(bool);
+				case VK_DATA_TYPE.VK_DATA_CHAR: return typeof(Char);
+				case VK_DATA_TYPE.VK_DATA_SHORT: return typeof(short);
+				case VK_DATA_TYPE.VK_DATA_USHORT: return typeof(ushort);
+				case VK_DATA_TYPE.VK_DATA_INT: return typeof(int);
+				case VK_DATA_TYPE.VK_DATA_UINT: return typeof(uint);
+				case VK_DATA_TYPE.VK_DATA_LONG: return typeof(long);
+				case VK_DATA_TYPE.VK_DATA_ULONG: return typeof(ulong);
+				case VK_DATA_TYPE.VK_DATA_FLOAT: return typeof(float);
+				case VK_DATA_TYPE.VK_DATA_DOUBLE: return typeof(double);
+				case VK_DATA_TYPE.VK_DATA_TIMESPAN: return typeof(TimeSpan);
+				case VK_DATA_TYPE.VK_DATA_DATETIME: return typeof(DateTime);
+				case VK_DATA_TYPE.VK_DATA_BYTE: return typeof(byte);
+				case VK_DATA_TYPE.VK_DATA_ARRAY: return typeof(byte[]);
+				case VK_DATA_TYPE.VK_DATA_VLDATA: return typeof(VL_Data);
+				case VK_DATA_TYPE.VK_DATA_DECIMAL: return typeof(decimal);
+				default:
+						throw new ArgumentException(String.Format("Unsupported type {0}", type));
+			}
 		}
 
 		/// <summary>
@@ -357,8 +389,8 @@
 						vd.PackData((decimal)Val);
 						break;					
 				default:
-						// Reached when Type came from the three-argument constructor with a value
-						// outside the listed tags.
+						// Not reached for objects built by the constructors, which reject tags
+						// outside the listed ones; kept as a safeguard.
 						throw new ArgumentException(String.Format("Unsupported type {0}", Type));
 			}
 		}
